Slow playback only gets in-between frames when a video carries optical flow. Any other video steps visibly from frame to frame, and nobody can turn interpolation off for a flow video. Let code that owns the player choose between today's behaviour, interpolating every slowed video, and interpolating none, at any time, with the choice kept for later videos. The default must stay as it is. Plain videos should blend at their own frame rate, while frame numbers and seeking keep the present rate. Slowing down or switching during playback must never blend against an old picture.

The decision to interpolate is made once per video today. When a video is prepared, `Interpolate = UseFlow = HasOpticalFlow;` ties both switches to whether the video carries optical flow, and the per-frame code then asks for `Interpolate && PlaybackSpeed < 1`. A video without flow therefore never reaches the blending branch, however slowly it plays, and a flow video always reaches it below normal speed. Nothing public influences either outcome.

The blending branch itself does not seem to need flow. It computes `UseFlow` separately from the decision to blend, so the material probably has a plain cross-fade when the interpolation keyword is on and the flow keyword is off. I cannot prove that from the C# side, so the shader has to be checked. If it holds, the feature is mostly a matter of letting a caller steer a decision that is now fixed.

I want three choices rather than a boolean. A boolean could mean "blend plain videos too" or "do not blend at all", but not both, and the present behaviour sits between them. An enum with `Automatic`, `Always` and `Off` names each case, and `Automatic` as the initial value keeps existing callers where they are. The route video code logs that it uses this player and passes no such setting, so it must get what it gets now.

The setting belongs to the player and not to `OpenVideo`. Someone who dislikes blending, or whose device struggles with it, wants the choice to last across videos, and wants to change it without reopening. So I store it in a field and expose it as a property. The setter applies it at once only if the player is `Initialized`; otherwise video preparation applies it. That also keeps an early assignment from touching a material that may not exist yet.

`Off` needs some care for flow videos. The tempting version simply sets `Interpolate` to false, but that probably also turns off the interpolation keyword, a shader state which flow videos do not use today. Their decoded picture is probably larger than the visible content, so I do not want to find out whether that variant crops it properly. At normal speed such a video already goes through the non-blending branch with `Interpolate` still true and `UseFlow` false. I make `Off` use exactly that route: `Interpolate` stays `HasOpticalFlow` or `Always`, and a separate `BlendsFrames` property checks the mode and the speed.

`Always` brings a trap of its own. The blending branch sets `UseFlow = videoResolution != textureResolution`. That is harmless while only flow videos enter it, but a plain video can have a texture padded by the decoder, say a 1920 by 1080 video in a 1920 by 1088 texture. The present expression gives true for it, and the material would look for flow data that is not there. Requiring `HasOpticalFlow` as well gives false for that video and leaves flow videos with the same answer as before.

The frame rate is the other thing plain videos expose. The shift advances by elapsed video seconds times `FrameRate`, and `FrameRate` is always 29.97. Take a 25 fps video at half speed with the loop at 60 Hz. Each call covers about 8.3 ms of video, so the present formula adds about 0.25. A frame lasts 40 ms, or 4.8 calls, and the shift adds up to about 1.2. It is clamped to 1, so the picture reaches the new frame early and then waits, which brings back some of the stutter the feature is meant to remove. With the rate at 25, each call adds about 0.21 and the sum over one frame is 1.0.

A 50 fps video errs the other way. Its frames last 20 ms, so at 29.97 the shift gains only about 0.6 before the next frame arrives, and the blend jumps at every boundary. At 50 it gains 1.0. Reading the rate from the media info solves both cases without having to measure intervals between frames.

I do not put the reported rate into `FrameRate`, though. That property is public, and frame numbers for positions and seeks are probably derived from it, so changing it would move every seek in a video that is not 29.97 fps. A private `blendFrameRate` serves only the shift. It starts from `FrameRate`, takes the reported value only for videos without flow, and only when that value is above zero, because a platform may not know it. A plain video with a reported rate of 0 therefore falls back to 29.97, and flow videos keep the rate they have now. The comment on `DefaultFps` calls it the only frame rate used, which stops being true, so it has to change too.

Switching during playback brings up a weakness that already exists. The non-blending branch refreshes only `currentTexture` and sets `canSwitchBuffer` to false, which probably tells the next new frame to fill both textures. But the blending branch sets it back to true on every pass, even when no new frame has arrived. With a render loop faster than the video, the first slowed pass often has no new frame, so the request is lost before it is used.

Suppose `switchBuffer` is false once the next frame arrives, and `previousTexture` still holds a picture from frame 10 while the video has run on to frame 301. The previous slot is bound to `previousTexture`, so the material blends from frame 10 to frame 301 for one interval. The same can happen today when a flow video slows from normal speed. If the flag returns to true only inside the new-frame block, the request survives until a frame is stored. Until then, both slots still hold `currentTexture` from the last non-blended pass, so the picture is steady.

There is one side effect to keep under `Off`. The blending branch calls `CheckAndPauseByPlaybackSpeed` on each new frame, and a flow video with interpolation off would no longer get there. The choice should affect drawing, not pausing, so the other branch makes the same call for a new frame when `Interpolate` is true. At normal speed or faster the rate is not zero, so the call does nothing there, and a plain video under `Automatic` skips it as it does now.

I leave the player interface alone, since another player probably implements it and has no such material. Code that wants the setting needs the concrete type. `Always` also means a slowed plain video runs up to one frame behind while it fades, as any blend between the last two frames does.

A test should pin the default first: under `Automatic` a plain video at half speed keeps both slots on one texture, and a flow video still blends. Then `Always` should blend the plain video with the flow keyword off even when texture and video sizes differ, with the shift reaching about 1 per frame at 25 and at 50 fps, and `FrameRate` still reading 29.97. `Off` should keep a slowed flow video unblended. Finally, slowing down on a pass without a new frame should leave both textures holding the next frame once it arrives.

@@ -13,9 +13,30 @@
 using PeldaRia.UI.Controller;
 
 namespace PeldaRia.Video {
+    /// <summary>
+    /// Chooses which videos get in-between frames while they play slower than normal speed.
+    /// </summary>
+    public enum VideoInterpolationMode {
+        /// <summary>
+        /// Only videos that carry optical flow are interpolated; any other video holds each frame
+        /// until the next one arrives.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Videos without optical flow are interpolated too, by blending neighbouring frames.
+        /// Videos with optical flow behave as in Automatic.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// No video is interpolated, not even one that carries optical flow.
+        /// </summary>
+        Off
+    }
+
     public class AVProVideoPlayer : MonoBehaviourWithLog, IVideoPlayer {
         /// <summary>
-        /// The only frame rate used, since VideoPrepareAction resets FrameRate to this value.
+        /// The only value FrameRate takes, since VideoPrepareAction resets it to this. Blending of
+        /// videos without optical flow uses the rate reported by the media when there is one.
         /// </summary>
         private const float DefaultFps = 29.97f;
 
@@ -26,6 +47,15 @@
 
         private bool interpolate;
         private bool useFlow;
+        /// <summary>
+        /// Kept across videos; VideoPrepareAction applies it to each one.
+        /// </summary>
+        private VideoInterpolationMode interpolationMode = VideoInterpolationMode.Automatic;
+        /// <summary>
+        /// Frames per second of video time used to advance shift. Separate from FrameRate, which
+        /// defines the frame numbers callers see.
+        /// </summary>
+        private float blendFrameRate = DefaultFps;
 
         private RenderTexture currentTexture;
         private RenderTexture previousTexture;
@@ -141,6 +171,41 @@
         public bool IsPaused => pausedByTrainingPause;
 
         public bool IsSeeking => videoPlayer.Control.IsSeeking();
+
+        /// <summary>
+        /// Can be set at any time and stays in force for videos opened later. A change during
+        /// playback shows from the next LateUpdate.
+        /// </summary>
+        public VideoInterpolationMode InterpolationMode {
+            get {
+                return interpolationMode;
+            }
+
+            set {
+                if (interpolationMode == value)
+                    return;
+                interpolationMode = value;
+                if (Initialized)
+                    ApplyInterpolationMode();
+            }
+        }
+
+        /// <summary>
+        /// True while LateUpdate should blend between the last two frames.
+        /// </summary>
+        private bool BlendsFrames {
+            get {
+                return Interpolate && interpolationMode != VideoInterpolationMode.Off && PlaybackSpeed < 1;
+            }
+        }
+
+        /// <summary>
+        /// Off leaves Interpolate set for a video with optical flow, so the material stays in the
+        /// state it already has for such a video at normal speed; BlendsFrames does the rest.
+        /// </summary>
+        private void ApplyInterpolationMode() {
+            Interpolate = HasOpticalFlow || interpolationMode == VideoInterpolationMode.Always;
+        }
 
         private bool Interpolate {
             get {
@@ -303,9 +368,11 @@
             // about 8.3 ms per call, so shiftPerFrame is about 0.25. When a new frame arrives, the
             // whole part of shift is dropped; a remainder of 0.6 is then cut by two steps, leaving
             // 0.1.
-            if (Interpolate && PlaybackSpeed < 1) {
-                UseFlow = videoResolution != textureResolution;
-                var shiftPerFrame = (videoPlayer.Control.GetCurrentTimeMs() - previousVideoTimeMs) / 1000f * FrameRate;
+            if (BlendsFrames) {
+                // The texture of a video without flow can be padded to another size, so a size
+                // difference alone does not mean flow data is present.
+                UseFlow = HasOpticalFlow && videoResolution != textureResolution;
+                var shiftPerFrame = (videoPlayer.Control.GetCurrentTimeMs() - previousVideoTimeMs) / 1000f * blendFrameRate;
                 shift += shiftPerFrame;
                 if (textureFrameCount != previousTextureFrameCount) {
                     shift = shift - (int)shift;
@@ -326,9 +393,11 @@
                     VideoRenderer.material.SetTexture(ShaderID.currentFrame, switchBuffer ? previousTexture : currentTexture);
                     VideoRenderer.material.SetTexture(ShaderID.previousFrame, switchBuffer ? currentTexture : previousTexture);
                     CheckAndPauseByPlaybackSpeed();
+                    // Only a stored frame ends the non-interpolated stretch; a pass without a new
+                    // frame must leave the flag alone.
+                    canSwitchBuffer = true;
                 }
                 VideoRenderer.material.SetFloat(ShaderID.shift, Mathf.Clamp01(shift));
-                canSwitchBuffer = true;
             } else {
                 // Without interpolation, only currentTexture is refreshed and bound to both slots.
                 UseFlow = false;
@@ -336,6 +405,9 @@
                 VideoRenderer.material.SetTexture(ShaderID.previousFrame, currentTexture);
                 VideoRenderer.material.SetTexture(ShaderID.currentFrame, currentTexture);
                 canSwitchBuffer = false;
+                // InterpolationMode changes only the drawing, so a zero rate is still noticed.
+                if (Interpolate && textureFrameCount != previousTextureFrameCount)
+                    CheckAndPauseByPlaybackSpeed();
             }
             previousTextureFrameCount = textureFrameCount;
             previousVideoTimeMs = videoPlayer.Control.GetCurrentTimeMs();
@@ -390,7 +462,15 @@
                 videoResolution = new Vector2Int(videoPlayer.Info.GetVideoWidth(), videoPlayer.Info.GetVideoHeight());
                 HasOpticalFlow = false;
             }
-            Interpolate = UseFlow = HasOpticalFlow;
+            UseFlow = HasOpticalFlow;
+            ApplyInterpolationMode();
+            // The reported rate can be 0 when the platform does not know it.
+            blendFrameRate = FrameRate;
+            if (!HasOpticalFlow) {
+                var reportedFrameRate = videoPlayer.Info.GetVideoFrameRate();
+                if (reportedFrameRate > 0)
+                    blendFrameRate = reportedFrameRate;
+            }
             log.Info($"Video prepared fps:{FrameRate} width:{videoResolution.x} height:{videoResolution.y} opticalflow:{HasOpticalFlow} displacement:{displacement}");
             videoPlayer.Play();
             if (pausedByTrainingPause)
